Only meteor impacts can leave a shell of lava and obsidian around the hole they blast. The rule is tied to two weapon ids, so no other weapon record, built-in or custom, can ask for the effect. Let a weapon's projectile settings optionally give fixed lava and obsidian chances for that shell, so designers can build incendiary weapons. Such a weapon must leave protected blocks alone: nothing changes when the mode disables destroyable blocks, on invincible blocks, or across the build-phase barrier. Meteors, and weapons without the setting, must behave exactly as they do today.

The shell effect sits in GenerateExplode behind a condition that compares weaponInfo.Id with WeaponId.XYZ_SuperMeteor and WeaponId.XYZ_Meteor. Inside it, the code walks the six faces of a cube at the explosion radius and rolls a random number for every solid block, which becomes lava, becomes obsidian or stays as it is. Nothing in WeaponProjectile influences this, although that record already holds explosion settings such as ExplosionTime and ExplosionRadius. A weapon that should scorch its surroundings has no way to say so.

Adding more ids to the condition would be the smallest step, but it does not serve custom weapons. They all carry WeaponId.None, so one id cannot tell an incendiary custom gun from an ordinary one. The choice has to live in the weapon's data, and the projectile record is the natural place because the other blast properties are there.

The data itself is two numbers, a lava chance and an obsidian chance. I put them in a small immutable class, WeaponCrater, in the same style as the neighbouring weapon records, and let WeaponProjectile hold one in a Crater field. A null Crater means no shell. That is clearer than two loose floats on an already long constructor, where it would be easy to swap one number with another.

The new constructor parameter goes last and defaults to null. The custom gun code constructs WeaponProjectile objects, and its existing call has to keep compiling and keep producing a weapon with no crater. With the default in place it does both, and a caller opts in by passing one extra argument.

I considered letting other weapons reuse GetLavaChangePercent and GetObsidianChangePercent, perhaps with a scale factor. Those values depend on the elapsed match clock and on matchLength[11] * 60, which suits a meteor that changes character as the match goes on. For an ordinary weapon it would mean the same shot behaves differently early and late in the match, measured against a length that probably belongs to one particular mode. Fixed chances are easier for a designer to predict, so the clock stays with the meteors.

A meteor keeps its clock-based chances even if someone gives its projectile record a Crater. I compute isMeteor once, and it selects the source of both numbers. For meteors, lavaBlock and the cumulative obsidianBlock are therefore calculated exactly as they are now.

Opening the effect to other weapons exposes a gap that matters less while only meteors use it. The six face checks test IsSolidBlock and nothing else. They ignore block invincibility, the destroyableBlocks setting and the siege barrier. An incendiary weapon can be fired in any mode, so without those checks it could turn a protected floor into lava, or reach across the barrier while teams are still building. The new weapons have to respect all three protections.

I do not apply the same protections to meteors. Their impacts convert invincible solid blocks today, and a lava-themed mode may well depend on that. Changing it would be a separate gameplay decision. The shared code therefore takes a respectProtection argument, which is false for meteors and true for every other weapon.

The protection test is also why the six copies of the face code should not stay as they are. Each face repeats the solid test, the roll and both conversions, and the only difference is which coordinate is fixed. Adding the invincibility and barrier tests to each copy would mean six places to keep in agreement. I move the work for one block into RollCraterBlock, and each face becomes a single call with its own coordinates. The loops keep their order, Z faces and Y faces first and X faces afterwards, and a random number is still drawn only for a solid block. A meteor therefore consumes the random sequence as it does today.

The destroyableBlocks test does not depend on the block, so it belongs in the outer condition, where it skips the whole walk for a non-meteor weapon. Invincibility and the barrier do depend on the block, so they stay in RollCraterBlock. For the barrier I pass thisPosition, the truncated impact point, because the shell coordinates are built from the same truncated values.

Take a weapon with radius 3 that hits at x = 10, with a lava chance of 0.3 and an obsidian chance of 0.5. Under the present lines its id matches neither meteor, so the blocks at x = 7 and x = 13 are never rolled, whatever the weapon is meant to do. Under the new lines lavaBlock is 0.3 and obsidianBlock is 0.8. A roll of 0.25 on a solid, unprotected block gives lava, 0.6 gives obsidian, and 0.9 leaves the block alone. If that block is invincible, the method returns before it rolls. Now take a meteor halfway through the match. Its thresholds are 0.6 and 0.8, so a roll of 0.7 gives obsidian under both the present and the new lines.

Edge and corner blocks lie on more than one face and are rolled more than once, and I keep that for the new weapons too. It means a configured chance applies per roll and not per block. With a lava chance of 0.5, a block rolled twice has a 0.75 chance of being converted at some point. Rolling each block only once would need either different loops for meteors and other weapons or a change to meteor results, and neither is worth it here. The comment on WeaponCrater says that the chances are per roll, so a designer can allow for it.

The chances are not clamped. If the two add up to 1 or more, every rolled block that passes the checks changes, and a pair of zeros changes nothing, so both extremes are harmless. Cost deserves a little more thought, because a shell with radius 3 has six faces of 49 positions, or 294 rolls, and each converted block queues a build command. That is the same work a meteor of that radius causes, but a rapid-fire weapon would repeat it often, so it is something to keep in mind when choosing which weapons receive a crater. Converted blocks do not count as destroyed blocks in the owner's statistics, which matches how the meteor shell works now.

Tests should pin down both sides. A projectile built without the new argument must have a null Crater and leave its shell untouched. With a lava chance of 1, every solid unprotected block on the faces must become lava, both in World and in the queued build commands, while non-solid and invincible blocks keep their type. The same weapon must change nothing when destroyableBlocks is false, and nothing beyond the barrier during the build phase. For meteors, a fixed random sequence should give the same blocks before and after, including invincible ones, since that is the behaviour most easily broken by moving the code.

@@ -3,7 +3,8 @@
  * WeaponInfo gathers the cone, projectile, draw, ammo and fire records. A Projectile carries a
  * WeaponInfo and its payloads, counts down ExplosionTimer in Update, and then calls the static
  * GenerateExplode. On the server, GenerateExplode removes blocks in a cube around the truncated
- * impact point and turns shell blocks around meteor impacts into lava or obsidian. It then applies
+ * impact point and turns shell blocks around meteor impacts, and around explosions of weapons that
+ * carry a WeaponCrater, into lava or obsidian. It then applies
  * distance falloff damage to players and game items, drops spent C4 and BouncingBetty entries, and
  * broadcasts one REQEXPLODE message. Every block change is queued with AddToBuildCommands and also
  * written to World straight away.
@@ -75,6 +76,21 @@
 	}
 
 	/// <summary>
+	/// Immutable chances for the shell of lava and obsidian that an explosion leaves one step
+	/// beyond its blast. Each chance is a fraction from 0 to 1 and applies per roll, and edge and
+	/// corner blocks are rolled more than once. Meteors ignore this and use the match clock.
+	/// </summary>
+	class WeaponCrater {
+		internal readonly float LavaChance;
+		internal readonly float ObsidianChance;
+
+		internal WeaponCrater(float lavaChance, float obsidianChance) {
+			LavaChance = lavaChance;
+			ObsidianChance = obsidianChance;
+		}
+	}
+
+	/// <summary>
 	/// Projectile stats shared by every shot of one weapon. Only Id and ProjectileSpeed can change
 	/// after construction, and Id is overwritten by the WeaponInfo constructor that receives this
 	/// object.
@@ -93,6 +109,8 @@
 		internal readonly int ExplosionRadius;
 		internal readonly bool AffectedByGravity;
 		internal readonly int Health;
+		// Null for weapons whose explosions leave no lava or obsidian shell.
+		internal readonly WeaponCrater Crater;
 
 
 		internal float ProjectileSpeed {
@@ -100,7 +118,7 @@
 			set { _projectileSpeed = value; }
 		}
 
-		internal WeaponProjectile(int range, float size, float speed, int damage, float blockDamage, int vehicleDamage, bool damageOnHit, bool explodes, float explosionTime, int radius, bool gravity, int health) {
+		internal WeaponProjectile(int range, float size, float speed, int damage, float blockDamage, int vehicleDamage, bool damageOnHit, bool explodes, float explosionTime, int radius, bool gravity, int health, WeaponCrater crater = null) {
 			Range = range;
 			ProjectileSize = size;
 			ProjectileSpeed = speed;
@@ -113,6 +131,7 @@
 			ExplosionRadius = radius;
 			AffectedByGravity = gravity;
 			Health = health;
+			Crater = crater;
 		}
 	}
 
@@ -414,118 +433,37 @@
 				// beyond the blast, at centre ± radius. Each roll turns the block into lava if it
 				// is below the lava chance, into obsidian if it is below lava plus obsidian, and
 				// leaves it alone otherwise. Edge and corner blocks lie on more than one face, so
-				// they are rolled more than once.
-				if(weaponInfo.Id == WeaponId.XYZ_SuperMeteor || weaponInfo.Id == WeaponId.XYZ_Meteor) {
-					float lavaBlock = GetLavaChangePercent();
-					// This is a cumulative threshold. For example, halfway through the match the
+				// they are rolled more than once. Other weapons get the same shell from their own
+				// Crater chances, unless the game mode disables destroyable blocks.
+				bool isMeteor = weaponInfo.Id == WeaponId.XYZ_SuperMeteor || weaponInfo.Id == WeaponId.XYZ_Meteor;
+				WeaponCrater crater = weaponInfo.Projectile.Crater;
+				if(isMeteor || (crater != null && CurrentGame.Gmmi.destroyableBlocks)) {
+					float lavaBlock = isMeteor ? GetLavaChangePercent() : crater.LavaChance;
+					// This is a cumulative threshold. For a meteor halfway through the match the
 					// lava chance is 0.6 and the obsidian chance 0.2, so a roll below 0.6 gives
 					// lava, a roll from 0.6 up to 0.8 gives obsidian, and anything higher changes
 					// nothing.
-					float obsidianBlock = GetObsidianChangePercent() + lavaBlock;
+					float obsidianBlock = (isMeteor ? GetObsidianChangePercent() : crater.ObsidianChance) + lavaBlock;
 					for(int i = xPosition - explosionRadius; i <= xPosition + explosionRadius; i++) {
 						for(int j = yPosition - explosionRadius; j <= yPosition + explosionRadius; j++) {
 							//Z-
-							if(BlockAttributeList.Attributes[(int)World.BlockAt(new Vector3(i, j, zPosition - explosionRadius)).Type].IsSolidBlock) {
-								double scale = GunCraftShared.Rng.NextDouble();
-								if(scale < lavaBlock) {
-									Block lava = new Block(BlockType.XYZ_Lava);
-									Vector3uint lavaPos = new Vector3uint((uint)i, (uint)j, (uint)(zPosition - explosionRadius));
-									CurrentGame.Server.AddToBuildCommands(lava, lavaPos);
-									World.SetBlock(lavaPos, lava);
-								}
-								else if(scale < obsidianBlock) {
-									Block lava = new Block(BlockType.XYZ_Obsidian);
-									Vector3uint lavaPos = new Vector3uint((uint)i, (uint)j, (uint)(zPosition - explosionRadius));
-									CurrentGame.Server.AddToBuildCommands(lava, lavaPos);
-									World.SetBlock(lavaPos, lava);
-								}
-							}
+							RollCraterBlock(thisPosition, i, j, zPosition - explosionRadius, lavaBlock, obsidianBlock, !isMeteor);
 							//Z+
-							if(BlockAttributeList.Attributes[(int)World.BlockAt(new Vector3(i, j, zPosition + explosionRadius)).Type].IsSolidBlock) {
-								double scale = GunCraftShared.Rng.NextDouble();
-								if(scale < lavaBlock) {
-									Block lava = new Block(BlockType.XYZ_Lava);
-									Vector3uint lavaPos = new Vector3uint((uint)i, (uint)j, (uint)(zPosition + explosionRadius));
-									CurrentGame.Server.AddToBuildCommands(lava, lavaPos);
-									World.SetBlock(lavaPos, lava);
-								}
-								else if(scale < obsidianBlock) {
-									Block lava = new Block(BlockType.XYZ_Obsidian);
-									Vector3uint lavaPos = new Vector3uint((uint)i, (uint)j, (uint)(zPosition + explosionRadius));
-									CurrentGame.Server.AddToBuildCommands(lava, lavaPos);
-									World.SetBlock(lavaPos, lava);
-								}
-							}
+							RollCraterBlock(thisPosition, i, j, zPosition + explosionRadius, lavaBlock, obsidianBlock, !isMeteor);
 						}
 						for(int k = zPosition - explosionRadius; k <= zPosition + explosionRadius; k++) {
 							//Y-
-							if(BlockAttributeList.Attributes[(int)World.BlockAt(new Vector3(i, yPosition - explosionRadius, k)).Type].IsSolidBlock) {
-								double scale = GunCraftShared.Rng.NextDouble();
-								if(scale < lavaBlock) {
-									Block lava = new Block(BlockType.XYZ_Lava);
-									Vector3uint lavaPos = new Vector3uint((uint)i, (uint)(yPosition - explosionRadius), (uint)k);
-									CurrentGame.Server.AddToBuildCommands(lava, lavaPos);
-									World.SetBlock(lavaPos, lava);
-								}
-								else if(scale < obsidianBlock) {
-									Block lava = new Block(BlockType.XYZ_Obsidian);
-									Vector3uint lavaPos = new Vector3uint((uint)i, (uint)(yPosition - explosionRadius), (uint)k);
-									CurrentGame.Server.AddToBuildCommands(lava, lavaPos);
-									World.SetBlock(lavaPos, lava);
-								}
-							}
+							RollCraterBlock(thisPosition, i, yPosition - explosionRadius, k, lavaBlock, obsidianBlock, !isMeteor);
 							//Y+
-							if(BlockAttributeList.Attributes[(int)World.BlockAt(new Vector3(i, yPosition + explosionRadius, k)).Type].IsSolidBlock) {
-								double scale = GunCraftShared.Rng.NextDouble();
-								if(scale < lavaBlock) {
-									Block lava = new Block(BlockType.XYZ_Lava);
-									Vector3uint lavaPos = new Vector3uint((uint)i, (uint)(yPosition + explosionRadius), (uint)k);
-									CurrentGame.Server.AddToBuildCommands(lava, lavaPos);
-									World.SetBlock(lavaPos, lava);
-								}
-								else if(scale < obsidianBlock) {
-									Block lava = new Block(BlockType.XYZ_Obsidian);
-									Vector3uint lavaPos = new Vector3uint((uint)i, (uint)(yPosition + explosionRadius), (uint)k);
-									CurrentGame.Server.AddToBuildCommands(lava, lavaPos);
-									World.SetBlock(lavaPos, lava);
-								}
-							}
+							RollCraterBlock(thisPosition, i, yPosition + explosionRadius, k, lavaBlock, obsidianBlock, !isMeteor);
 						}
 					}
 					for(int j = yPosition - explosionRadius; j <= yPosition + explosionRadius; j++) {
 						for(int k = zPosition - explosionRadius; k <= zPosition + explosionRadius; k++) {
 							//X-
-							if(BlockAttributeList.Attributes[(int)World.BlockAt(new Vector3(xPosition - explosionRadius, j, k)).Type].IsSolidBlock) {
-								double scale = GunCraftShared.Rng.NextDouble();
-								if(scale < lavaBlock) {
-									Block lava = new Block(BlockType.XYZ_Lava);
-									Vector3uint lavaPos = new Vector3uint((uint)(xPosition - explosionRadius), (uint)j, (uint)k);
-									CurrentGame.Server.AddToBuildCommands(lava, lavaPos);
-									World.SetBlock(lavaPos, lava);
-								}
-								else if(scale < obsidianBlock) {
-									Block lava = new Block(BlockType.XYZ_Obsidian);
-									Vector3uint lavaPos = new Vector3uint((uint)(xPosition - explosionRadius), (uint)j, (uint)k);
-									CurrentGame.Server.AddToBuildCommands(lava, lavaPos);
-									World.SetBlock(lavaPos, lava);
-								}
-							}
+							RollCraterBlock(thisPosition, xPosition - explosionRadius, j, k, lavaBlock, obsidianBlock, !isMeteor);
 							//X+
-							if(BlockAttributeList.Attributes[(int)World.BlockAt(new Vector3(xPosition + explosionRadius, j, k)).Type].IsSolidBlock) {
-								double scale = GunCraftShared.Rng.NextDouble();
-								if(scale < lavaBlock) {
-									Block lava = new Block(BlockType.XYZ_Lava);
-									Vector3uint lavaPos = new Vector3uint((uint)(xPosition + explosionRadius), (uint)j, (uint)k);
-									CurrentGame.Server.AddToBuildCommands(lava, lavaPos);
-									World.SetBlock(lavaPos, lava);
-								}
-								else if(scale < obsidianBlock) {
-									Block lava = new Block(BlockType.XYZ_Obsidian);
-									Vector3uint lavaPos = new Vector3uint((uint)(xPosition + explosionRadius), (uint)j, (uint)k);
-									CurrentGame.Server.AddToBuildCommands(lava, lavaPos);
-									World.SetBlock(lavaPos, lava);
-								}
-							}
+							RollCraterBlock(thisPosition, xPosition + explosionRadius, j, k, lavaBlock, obsidianBlock, !isMeteor);
 						}
 					}
 				}
@@ -634,6 +572,25 @@
 		}
 
 		/// <summary>
+		/// Rolls once for a single shell block and turns it into lava below lavaThreshold, or into
+		/// obsidian below obsidianThreshold. Blocks that are not solid are never rolled. With
+		/// respectProtection, invincible blocks and blocks across the siege barrier are skipped too.
+		/// </summary>
+		static void RollCraterBlock(Vector3 centerExplosionPosition, int x, int y, int z, float lavaThreshold, float obsidianThreshold, bool respectProtection) {
+			Vector3 blockPosition = new Vector3(x, y, z);
+			Block currentBlock = World.BlockAt(blockPosition);
+			if(!BlockAttributeList.Attributes[(int)currentBlock.Type].IsSolidBlock) { return; }
+			if(respectProtection && (currentBlock.Invincibility || ExplosionCrossesSiegeBarrier(centerExplosionPosition, blockPosition))) { return; }
+
+			double scale = GunCraftShared.Rng.NextDouble();
+			if(scale >= lavaThreshold && scale >= obsidianThreshold) { return; }
+			Block craterBlock = scale < lavaThreshold ? new Block(BlockType.XYZ_Lava) : new Block(BlockType.XYZ_Obsidian);
+			Vector3uint craterPos = new Vector3uint((uint)x, (uint)y, (uint)z);
+			CurrentGame.Server.AddToBuildCommands(craterBlock, craterPos);
+			World.SetBlock(craterPos, craterBlock);
+		}
+
+		/// <summary>
 		/// The lava chance falls linearly as the match clock runs, where T is matchLength[11] * 60.
 		/// It is capped at 0.8, so it stays at 0.8 for the first quarter of T: at elapsed 0 the
 		/// formula gives 1.0, capped to 0.8, and at T it gives 0.2.
